An organisation holds three dates as ticks, but only the date of the last configuration change can be had as readable text. The dates when it was added and when it was deleted are available only as raw numbers, so any list or form that wants to show them must convert them itself.

Please offer both as read-only text, in the same form as the change date and usable in the same way. An unset date should give an empty string, and an organisation that exists should show no deletion date. Stored data and the change date text must stay as they are. Lists that build columns from this class may gain two.

The class keeps three moments as ticks: DateAdd, DateDelete and DateChangeConfig. Only the last has a readable companion, DateChangeConfigString, which the DateChangeConfig setter fills. DateAdd and DateDelete are plain auto-properties of type long, so a screen that binds to them gets an eighteen-digit number. The need comes from this unevenness: the class already takes on the job of presenting one date and leaves the other two to whoever displays them.

The conversion itself sits inside the DateChangeConfig setter as a single conditional expression. Zero becomes an empty string, and anything else becomes a short date, a space and a long time in the current culture. Nothing else can call it there, so the first step is to give that rule a home of its own, a private static FormatTicks, and have the setter use it. If I wrote the expression out again for each date, three copies could drift apart, and the three texts on one row should look alike.

The obvious model for the new properties is the existing one: turn DateAdd and DateDelete into full properties with backing fields and fill a string in each setter. I decide against that. The deletion text depends on two values, DateDelete and IsDeleted, and a string filled by one setter goes stale when the other value is assigned later. Each setter would have to refresh the same string, or the result would hinge on the order in which the mapper or a form assigns the members.

A getter that works the text out on each read avoids this. DateAddString and DateDeleteString hold no state, so they always agree with the members they describe, and DateAdd and DateDelete stay exactly as they are for the mapper and for callers. FormOrgs, for example, sets IsDeleted to 0 and DateDelete to DateTime.Now.Ticks on deletion, and with getters the order of those assignments does not matter. The cost is a little formatting on every read, which is negligible for a text of this size.

The getters also matter for odd data. The DateTime constructor throws ArgumentOutOfRangeException for negative ticks or ticks past its maximum. The DateChangeConfig setter already lets that surface when the value is assigned, and it still does. If DateAdd and DateDelete formatted in their setters, a row with a bad number in date_add, which loads today, would begin to fail while loading. With getters such a row still loads, and the exception appears only when somebody asks for the text.

The deletion date needs one more decision. The class summary says that the flag is 1 for an organisation that exists and 0 for one that is deleted, so despite its name IsDeleted reads the wrong way round. The date_delete column is NotNull, so a number is always there, and a restored organisation could still carry the ticks of an earlier deletion. Showing that date beside a live organisation would mislead, so DateDeleteString returns an empty string unless the flag says deleted. The raw DateDelete remains available to anyone who wants the number regardless.

Because the flag reads backwards, I do not want a bare 0 in that getter next to the bare 1 in the constructor. Two private constants, ExistsFlag and DeletedFlag, state the meaning once, and the constructor assigns ExistsFlag. Its value is 1, so a new object starts as it does now. The constants are private because the feature needs no wider surface, and other code that writes the numbers directly keeps working.

Take an organisation with DateAdd equal to 638397009300000000, which is 1 January 2024 at 10:15:30. Under the present lines the only thing to show is that number. Under the new ones DateAddString gives "01.01.2024 10:15:30" in a Russian culture with its usual formats. Assigning the same number to DateChangeConfig yields the same text before and after, because FormatTicks joins the same two strings with the same space.

Now put that number in DateDelete. With IsDeleted at 0, DateDeleteString gives the same text. With IsDeleted at 1 it gives an empty string, although DateDelete still returns the number. If IsDeleted is 0 and DateDelete is 0, the flag check passes and FormatTicks returns an empty string, so no row ever displays the first day of year one. A freshly constructed organisation has empty text for both dates.

Both new members carry MapIgnore, as DateChangeConfigString does, so they should not become columns in reads or writes and the table needs no change. They have no setter, since there is nothing sensible to store. One consequence is visible to users: a grid that generates its columns from the public properties will probably show two more. I give them DisplayName captions in Russian so that such columns read properly, and whether any grid with generated columns should hide them still has to be checked. A database query that filters on these texts probably cannot be translated, so sorting and filtering there belongs on the tick columns.

There is a small difference in timing between the old text and the new ones. DateChangeConfigString is fixed when the ticks are assigned and can also be overwritten, because its setter is public. I leave that alone, since a caller may rely on it. The new texts use the culture in force at the moment of reading. This only shows if the culture changes while objects are alive, but the comments say which text is stored and which are computed.

Tests should fix the culture and pin a few things: zero ticks give empty text for all three dates; one non-zero value gives identical text through DateAddString and DateChangeConfigString; and DateDeleteString follows the flag when IsDeleted and DateDelete are assigned in either order. One more case should assign negative ticks to DateAdd and confirm that the assignment succeeds and only reading DateAddString throws. A final check that a new object has IsDeleted equal to 1 guards the constant.

@@ -1,8 +1,10 @@
 /*
  * Maps one organizations row for BLToolkit and carries extra values the mapper ignores: the
- * account state text, the account sum and the formatted change date. The DateChangeConfig setter
- * keeps DateChangeConfigString in step with the stored ticks whenever it is assigned, including
- * when the mapper loads a row.
+ * account state text, the account sum and the add, delete and change dates as text. The
+ * DateChangeConfig setter keeps DateChangeConfigString in step with the stored ticks whenever it
+ * is assigned, including when the mapper loads a row. DateAddString and DateDeleteString are
+ * worked out on each read instead, so they follow DateAdd, DateDelete and IsDeleted in whatever
+ * order those are assigned.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,16 @@
     public class FendevikDbOrganizations
     {
         /// <summary>
+        /// Value of IsDeleted for an organisation that exists.
+        /// </summary>
+        private const long ExistsFlag = 1;
+
+        /// <summary>
+        /// Value of IsDeleted for a deleted organisation.
+        /// </summary>
+        private const long DeletedFlag = 0;
+
+        /// <summary>
         /// New organisations start with empty names, which satisfies the NotNull columns, and with
         /// IsDeleted = 1, meaning the record exists.
         /// </summary>
@@ -25,7 +37,7 @@
         {
             Name = string.Empty;
             ShortName = string.Empty;
-            IsDeleted = 1;
+            IsDeleted = ExistsFlag;
         }
 
         [MapField("id"), PrimaryKey, NonUpdatable, DisplayName("ID")]
@@ -52,9 +64,43 @@
         [MapField("date_add"), NotNull]
         public long DateAdd { get; set; }
 
+        /// <summary>
+        /// DateAdd as text, in the same form as DateChangeConfigString. It is not a column; it is
+        /// worked out on every read and is empty while DateAdd is zero.
+        /// </summary>
+        [MapIgnore, DisplayName("Дата добавления")]
+        public string DateAddString
+        {
+            get { return FormatTicks(DateAdd); }
+        }
+
         [MapField("date_delete"), NotNull]
         public long DateDelete { get; set; }
 
+        /// <summary>
+        /// DateDelete as text, in the same form as DateChangeConfigString. It is not a column; it is
+        /// worked out on every read and is empty for an organisation that exists.
+        /// </summary>
+        [MapIgnore, DisplayName("Дата удаления")]
+        public string DateDeleteString
+        {
+            get
+            {
+                // The flag decides, not the ticks: a row that exists may still hold the date of an
+                // earlier deletion.
+                if (IsDeleted != DeletedFlag)
+                {
+                    return string.Empty;
+                }
+
+                return FormatTicks(DateDelete);
+            }
+        }
+
+        /// <summary>
+        /// DateChangeConfig as text. Unlike the two texts above it is stored, and is refreshed each
+        /// time DateChangeConfig is assigned.
+        /// </summary>
         [MapIgnore]
         public string DateChangeConfigString { get; set; }
 
@@ -107,10 +153,24 @@
             set
             {
                 _dateChangeConfig = value;
-                // Zero gives an empty string; any other value is read as ticks and shown as a
-                // short date, a space and a long time in the current culture.
-                DateChangeConfigString = value == 0 ? string.Empty : new DateTime(value).ToShortDateString() + " " + new DateTime(value).ToLongTimeString();
+                DateChangeConfigString = FormatTicks(value);
             }
+        }
+
+        /// <summary>
+        /// The one text form of all dates of an organisation. Zero gives an empty string; any other
+        /// value is read as ticks and shown as a short date, a space and a long time in the current
+        /// culture.
+        /// </summary>
+        private static string FormatTicks(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return string.Empty;
+            }
+
+            var date = new DateTime(ticks);
+            return date.ToShortDateString() + " " + date.ToLongTimeString();
         }
     }
 }
